Asking the model factory for a CRM entity model only gives the specialised company or person model when the type argument is exactly `ICompanyModel` or `IPersonModel`. A class that implements one of them, or an interface that extends it, silently gets the general entity model instead, and the request then most likely dies on a bare cast error. Such requests should receive the company or person model they stand for. If the model obtained still does not fit the requested type, the `InvalidCastException` should say which type was requested and which came back. Existing requests must keep their results.

`GetCrmEntityModel<T>` decides which CRM factory method to call by testing `typeof(T)` for equality with `typeof(ICompanyModel)` and then with `typeof(IPersonModel)`. The constraint on the method is wider than that: `T` may be anything that is an `ICrmEntityModel`, so a caller can legally ask for a concrete class or a more specific interface. The existing comment even admits that a class implementing one of the two interfaces falls through to the general entity model. That is a description of a defect rather than a rule worth keeping.

The cause is that type equality asks the wrong question. What matters is whether the requested type is a kind of company or person model, and an implementing class plainly is. After the fall-through, the result goes through `(T)(object)`, which the compiler accepts for any `T`, so nothing flags the mismatch until run time. A cast is needed because an interface value cannot be converted implicitly to a type parameter, but it also means that a wrong routing decision turns into a failed cast one step later.

Take a class, say `CompanyModel`, that implements `ICompanyModel`. Under the present lines both equality tests are false, `crmModelFactory.GetCrmEntityModel(entity)` is called, and the cast to `CompanyModel` throws unless the general model happens to be of that class, which is unlikely. With an assignability test, `typeof(ICompanyModel).IsAssignableFrom(typeof(CompanyModel))` is true, `GetCompanyModel(entity)` is called, and the cast succeeds whenever the object returned is a `CompanyModel`. With `T` as `ICompanyModel` itself, the test is also true, so that request takes the same branch as now.

The direction of the test deserves care. `IsAssignableFrom` has to be called on the model interface with `T` as its argument. The reverse would ask whether a company model can be used as `T`, and that is true for `ICrmEntityModel` if, as is probable, the company interface extends it; plain entity requests would then be sent to the company method. Written the right way round, `T` as `ICrmEntityModel` fails both tests and still reaches the general method. I put the check in a small helper, `IsModelOf<T, TModel>`, so the direction is written once and both branches read alike.

I considered choosing the method from the entity argument, or creating the general model first and looking at what it is. Both change the contract: today the requested type alone decides, and the caller's type argument is the clearest statement of intent. Listing concrete classes in further equality tests would only move the gap to the next class. Assignability covers them all and leaves the order of the tests alone, so a type that implements both interfaces is treated as a company because that test comes first.

Better routing cannot guarantee a fit. Someone may ask for a class implementing `ICompanyModel` that is not the one the CRM factory builds. That cannot be satisfied here and should still fail, but with a useful message. `CastModel<T>` therefore checks the object first and throws `InvalidCastException` naming both types. I keep that exception type because the plain cast already raises it, so any handler catching it continues to work; only the text differs. A null model skips the check and goes to the cast, so a null result for a reference type stays null as it does now.

Naming the exception requires `using System;`. The comment inside the method has to change because its statement about exact comparison and implementing classes becomes false, and the remark about casting through `object` moves to the helper that now does it. The summary at the top of the file gains a sentence on how typed requests are routed. One thing still to be checked is whether the general CRM method ever returns a company or person class itself, since a request for that class would now go through the specialised method; the outcome is probably equivalent.

Tests with a stubbed `ICrmModelFactory` should pin down which method is called for each requested type: the two interfaces, a class implementing each, an interface extending one, and `ICrmEntityModel`. Another should have `GetCompanyModel` return an object of a different class than the one requested and expect `InvalidCastException` with both type names in its message. A last one should return null and expect null back.

@@ -2,8 +2,10 @@
  * Builds the view models declared by IModelFactory from three injected services. Search and CRM
  * entity requests go straight to the CRM model factory. Email info and database selector models
  * are constructed here. Both get the settings provider, and email info also gets the CRM model
- * factory and storage.
+ * factory and storage. Typed CRM entity requests are routed by the requested type: company and
+ * person types, including classes that implement them, get their specialised models.
  */
+using System;
 using PellaRel.Addin.Outlook.Common.Abstract;
 using Ninject;
 using PellaRel.Addin.Outlook.Storage.Abstract;
@@ -50,21 +52,39 @@
 
         public T GetCrmEntityModel<T>(CrmEntity entity) where T : ICrmEntityModel
         {
-            // Picks the CRM factory method by comparing T exactly with an interface type.
-            // ICompanyModel and IPersonModel get their specialised models. Any other T, including
-            // a class that implements one of them, falls through to the general entity model.
-            if (typeof(T) == typeof(ICompanyModel))
+            // Picks the CRM factory method by the kind of model T stands for. ICompanyModel and
+            // IPersonModel, and any interface or class built on one of them, get the specialised
+            // models. Every other T gets the general entity model.
+            if (IsModelOf<T, ICompanyModel>())
             {
-                // The cast goes through object because C# cannot convert the returned interface
-                // straight to the type parameter T.
-                return (T)(object)crmModelFactory.GetCompanyModel(entity);
+                return CastModel<T>(crmModelFactory.GetCompanyModel(entity));
             }
-            else if (typeof(T) == typeof(IPersonModel))
+            else if (IsModelOf<T, IPersonModel>())
             {
-                return (T)(object)crmModelFactory.GetPersonModel(entity);
+                return CastModel<T>(crmModelFactory.GetPersonModel(entity));
             }
 
-            return (T)(object)crmModelFactory.GetCrmEntityModel(entity);
+            return CastModel<T>(crmModelFactory.GetCrmEntityModel(entity));
+        }
+
+        // True when T is TModel itself or a type that extends or implements it.
+        private static bool IsModelOf<T, TModel>()
+        {
+            return typeof(TModel).IsAssignableFrom(typeof(T));
+        }
+
+        // Takes the model as object because C# cannot convert the returned interface straight to
+        // the type parameter T. A model that does not fit T is reported with both type names.
+        private static T CastModel<T>(object model)
+        {
+            if (model != null && !(model is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The CRM model factory returned {0}, which is not the requested {1}.",
+                    model.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)model;
         }
     }
 }
